The ticker loses or invents pegs around certain wheel angles. Turning clockwise through 0 degrees never registers the peg there. Turning counterclockwise through 0 registers it, but can then register another where no peg stands. A peg crossed just as the wheel reverses can be skipped too, and the turned distance jumps by nearly a full turn at the wrap. Each peg should register once when the wheel reaches it, in both directions, at every angle and straight after a reversal. Otherwise ticks and nudges drift out of step with what players see.

The ticker decides that a peg went by with a remembered target. _nextCollisionAngle holds the angle of the peg expected next, PassedPeg asks whether that target lies between _lastAngle and _currentAngle, and UpdateNextCollisionAngle moves the target on at the end of each physics step. The answer is only as good as the target, and the target goes wrong in several places.

The clockwise wrap is the plainest case. Suppose pegs stand 15 degrees apart and the wheel is at 355. The update computes 355 plus 15 minus 10, so the target is 360, and the normalising loops leave it there because they only subtract above 360. If the next step lands on 5, the clockwise branch tests 355 <= 360, which holds, and 360 <= 5, which does not. The peg at 0 is never seen, and the update then moves on to 15.

The counterclockwise branch does shift the current angle down by 360, so going from 5 to 355 with a target of 0 is caught. The trouble comes straight afterwards. The update works with the unwrapped angle -5 and subtracts Mathf.Abs(-5) % 15, which gives -10 and normalises to 350. The peg is at 345. A following step from 355 to 348 then passes the target 350, and a crossing is reported where nothing stands.

Reversals have their own fault. When the wheel was going clockwise and now goes counterclockwise, the target becomes the multiple above the current angle, although counterclockwise angles shrink. Take a wheel at 20 that turns back to 16: the target becomes 30. The next step from 16 to 14 tests 16 >= 30 and fails, so the peg at 15 is skipped. The opposite reversal mirrors this by choosing the multiple at or below the angle while the angle grows. Both recover a step later, which makes the loss easy to overlook.

One more weakness sits in the counterclockwise branch. Any current angle above the last one is taken for a wrap. If the direction still reads counterclockwise while the wheel slips from 100 to 100.2, the range becomes 100 down to -259.8, and a target of 90 falls inside it. I don't know how often the view reports a direction that disagrees with the motion, but the test should not depend on its never happening.

I could patch each branch: shift the clockwise range, drop the Abs, swap the reversal formulas. That leaves four cooperating cases and a stored angle that must stay in step with the direction, the wrap and the peg spacing. The question itself needs no memory. The pegs divide the circle into gaps, and a peg has been crossed in a step exactly when the two ends of that step lie in different gaps. So I want to work from _lastAngle and _currentAngle alone and retire the target.

The gap number is the wrapped angle divided by WheelAnglePerPeg, rounded to a whole number. The rounding has to follow the direction, because an angle exactly on a peg must belong to the gap the wheel is about to enter. Clockwise that means rounding down, and counterclockwise it means rounding up. A wheel that stops on 30 then counts that peg on arrival and not again when it moves on. The present comparisons are inclusive at both ends, and the target advances clockwise only on a strict greater-than, so resting on a peg can satisfy the test twice.

Rounding up needs care at 0. Counterclockwise, 0 is the upper edge of the last gap, so I treat it as 360 before dividing. From 5 to 0 the gaps are 1 and 24, a crossing; from 0 to 355 they are 24 and 24, which is none. I prefer this to taking the number modulo the peg count, because it relies on the spacing alone. It does assume the spacing divides 360 evenly, which is probably so, since the current formulas target multiples of the same spacing all the way round.

The other ingredient is how far the wheel turned and which way. Mathf.DeltaAngle gives the short way round with a sign: 355 to 5 is 10, and 5 to 355 is -10. If that sign disagrees with the reported direction, or is zero, no peg counts. That settles the 100 to 100.2 case and covers a stationary wheel without the separate Approximately checks. As today, any direction other than clockwise is handled as counterclockwise in this test.

The price is that a step of more than half a turn looks like a turn the other way. Clockwise, the present test can accept a step from 10 to 200 and the new one will not. At Unity's default fixed step of 0.02 seconds, that takes more than 9000 degrees per second, far beyond what a ticker can follow, so I accept it and state the limit in the comment. I also compare gaps taken from the two real angles rather than from the last angle plus the difference. With a sum, rounding could place the end of one step and the start of the next on opposite sides of a peg, and that peg would be lost.

The distance in UpdateHandledPassingPeg has the same wrap problem. Mathf.Abs(5 - 355) % 360 is 350, so a 10 degree movement adds 350 to _distanceSinceLastCollision. The comment there says that, when not spinning, a new crossing is only looked for after the wheel has turned some way, and a jump of 350 defeats that purpose. It matters more once the clockwise peg at 0 is detected, because dragging back and forth over it could tick each time. Using the same signed step there gives 10.

With the target gone, UpdateNextCollisionAngle has no job, nor do its calls in Start and FixedUpdate. _lastDirection and the two WasMoving accessors serve the reversal branches, so they go too; they are private, so nothing outside can rely on them. The existing WrapAngle helper should bring any angle into the range from 0 up to 360, and the new gap calculation leans on that. A reset wheel or one with another spacing also stops carrying a stale target, since both ends of a step are always measured with the current spacing.

Nothing changes for WheelView. It assigns WheelBaseTransform, calls EnablePhysics, sets FractionSpinCompleted and reads TickerTipPosition, and none of those take part in this. What it will notice is the behaviour: the clockwise peg at 0 now registers and the stray one after a counterclockwise wrap no longer does. The crossing still feeds the same handledPassedPeg flag under the same conditions, so a step that spans several pegs still raises one pending crossing.

Tests should pin the steps above with a spacing of 15. Clockwise, 355 to 5 registers (gaps 23 and 0), as does 28 to 30, while 30 to 33 does not. Counterclockwise, 5 to 355 registers (1 and 24), 355 to 348 does not (24 and 24), and 348 to 344 does (24 and 23). After a reversal at 20, the step from 16 to 14 registers (2 and 1). A counterclockwise wheel slipping from 100 to 100.2 registers nothing, and the distance for 355 to 5 is 10. Since the members are private, such a test probably has to drive the component through a wheel view and watch the ticks.

@@ -79,19 +79,11 @@
 
         private int _numCollidingObjects;
 
-        /// <summary>
-        /// Wheel angle in degrees, kept in [0, 360], of the next peg the ticker should meet in the
-        /// current direction.
-        /// </summary>
-        private float _nextCollisionAngle;
-
         private float _angleHandledLastCollision;
 
         private float _distanceSinceLastCollision;
 
         private SpinDirection _currentDirection;
-
-        private SpinDirection _lastDirection;
 
         private float _currentCollisionTimeCooldown;
 
@@ -222,10 +214,6 @@
 
         private bool IsMovingCounterClockwise { get { return _currentDirection == SpinDirection.CounterClockwise; } }
 
-        private bool WasMovingClockwise { get { return _lastDirection == SpinDirection.Clockwise; } }
-
-        private bool WasMovingCounterClockwise { get { return _lastDirection == SpinDirection.CounterClockwise; } }
-
         /// <summary>
         /// Checks the tip against the peg ahead in the spin direction. It only counts as a hit when
         /// the tip plus the error margin falls short of that peg's distance from the pivot.
@@ -248,32 +236,31 @@
         private float WheelRadius { get { return _wheelView.IsStandardWheel ? WheelSettings.StandardRoundRadius 
                                                                             : WheelSettings.BonusRoundRadius; } }
 
+        /// <summary>
+        /// Degrees the wheel turned in this physics step, taken the short way round: positive when
+        /// the angle grows (clockwise), negative when it shrinks. E.g. 355 to 5 is 10, not -350.
+        /// Only correct while a single step stays below half a turn.
+        /// </summary>
+        private float StepAngle { get { return Mathf.DeltaAngle(_lastAngle, _currentAngle); } }
+
+        /// <summary>
+        /// True when the wheel reached or crossed a peg in this physics step. It depends only on
+        /// the two angles of the step and the current direction, so neither the wrap through 0/360
+        /// nor a reversal needs a case of its own.
+        /// </summary>
         private bool PassedPeg
         {
             get
             {
-                if (IsMovingClockwise)
-                {
-                    // Clockwise angles grow, so the peg counts as passed when it lies between the
-                    // last and current angle. Identical angles are excluded so a still wheel never
-                    // passes a peg.
-                    return _lastAngle <= _nextCollisionAngle
-                        && _nextCollisionAngle <= _currentAngle
-                        && !Mathf.Approximately(_currentAngle, _lastAngle);
-                }
-                else
-                {
-                    var angle = _currentAngle;
-                    // Counterclockwise angles shrink. If the current angle is larger, the wheel
-                    // has wrapped through 0, so it is shifted down by 360 to keep the range
-                    // continuous, e.g. last 5 and current 355 become 5 and -5.
-                    if (_currentAngle > _lastAngle)
-                        angle -= 360;
-
-                    return _lastAngle >= _nextCollisionAngle
-                        && _nextCollisionAngle >= angle
-                        && !Mathf.Approximately(_currentAngle, _lastAngle);
-                }
+                // A still wheel passes nothing, and a step against the reported direction is a
+                // wobble rather than a crossing.
+                var turnedWithSpin = IsMovingClockwise ? StepAngle > 0.0f : StepAngle < 0.0f;
+                if (!turnedWithSpin)
+                    return false;
+
+                // The pegs split the wheel into gaps, so ending a step in another gap means that
+                // at least one peg went by.
+                return GetPegGap(_lastAngle) != GetPegGap(_currentAngle);
             }
         }
         #endregion
@@ -333,9 +320,7 @@
             handledPassedPeg = true;
             _currentAngle = _wheelView.StartAngle;
             _lastAngle = _wheelView.StartAngle;
-            // Both angles start equal, so nothing counts as passed on the first frame. The next
-            // peg is worked out from the start angle.
-            UpdateNextCollisionAngle();
+            // Both angles start equal, so nothing counts as passed until the wheel turns.
         }
 
         private void FixedUpdate()
@@ -365,10 +350,6 @@
             // Also called from Update, so the position is pinned both before physics moves and
             // before rendering.
             MoveToInitialPosition(); // This is an artifact that I tried to get rid of earlier; It stays until proven otherwise
-
-            // Uses the angles and directions that UpdatePegPositions read this step, so it has to
-            // come after it.
-            UpdateNextCollisionAngle(); // This one should always be below the [Update Peg Positions]
         }
 
         private void Update()
@@ -392,7 +373,7 @@
                 if (handledPassedPeg)
                 {
                     // It was handled before, so try again
-                    float deltaAngle = Mathf.Abs(_currentAngle - _lastAngle) % 360.0f;
+                    float deltaAngle = Mathf.Abs(StepAngle);
                     _distanceSinceLastCollision += deltaAngle;
 
                     // When not spinning, a new crossing is only looked for after the wheel has
@@ -404,41 +385,30 @@
             }
         }
 
-        private void UpdateNextCollisionAngle()
-        {
-            // Local copy, unwrapped relative to _lastAngle so the wrap through 0/360 does not
-            // break the peg maths below.
-            var currentAngle = _currentAngle;
-
-            // Normalize for the peg angle calculation
-            if (IsMovingClockwise && _currentAngle < _lastAngle)
-                while (currentAngle < _lastAngle)
-                    currentAngle += 360;
-
-            if (IsMovingCounterClockwise && _currentAngle > _lastAngle)
-                while (currentAngle > _lastAngle)
-                    currentAngle -= 360;
-            
-            // On a reversal the next peg is taken as the boundary just ahead in the new direction.
-            // Otherwise a new peg is chosen only once the current target has been passed.
-            if (WasMovingClockwise && IsMovingCounterClockwise)
-                _nextCollisionAngle = currentAngle + (WheelAnglePerPeg - (currentAngle % WheelAnglePerPeg));
-            else if (WasMovingCounterClockwise && IsMovingClockwise) // This assumes no peg at angle 0
-                _nextCollisionAngle = currentAngle - (currentAngle % WheelAnglePerPeg);
-            else if (IsMovingClockwise && currentAngle > _nextCollisionAngle)
-                _nextCollisionAngle = currentAngle + (WheelAnglePerPeg - (Mathf.Abs(currentAngle) % WheelAnglePerPeg));
-            else if (IsMovingCounterClockwise && (currentAngle < _nextCollisionAngle || _nextCollisionAngle <= 0.0f))
-                _nextCollisionAngle = currentAngle - (Mathf.Abs(currentAngle) % WheelAnglePerPeg);
-
-            // normalizes above 504 and -144 (among others).
-            // The wheel can spin into like 1000+ anyway, so this could take a long time if it was a different function
-            while (_nextCollisionAngle < 0) _nextCollisionAngle += 360;
-            while (_nextCollisionAngle > 360) _nextCollisionAngle -= 360;
+        /// <summary>
+        /// Number of the gap between two neighbouring pegs that a wheel angle lies in, with pegs on
+        /// the multiples of WheelAnglePerPeg. An angle exactly on a peg belongs to the gap the wheel
+        /// is about to enter, so a peg counts when it is reached and not again when it is left.
+        /// Only compare gaps taken with the same direction.
+        /// </summary>
+        private int GetPegGap(float angle)
+        {
+            var wrappedAngle = WrapAngle(angle);
+
+            // Clockwise the wheel enters a gap at its lower peg, so that peg is part of the gap.
+            if (IsMovingClockwise)
+                return Mathf.FloorToInt(wrappedAngle / WheelAnglePerPeg);
+
+            // Counterclockwise it enters at the upper peg. The peg at 0 is then the upper end of
+            // the last gap, so it has to be read as 360.
+            if (wrappedAngle <= 0.0f)
+                wrappedAngle = 360.0f;
+
+            return Mathf.CeilToInt(wrappedAngle / WheelAnglePerPeg);
         }
 
         private void UpdatePegPositions()
         {
-            _lastDirection = _currentDirection;
             _currentDirection = _wheelView.SpinDirection;
             _lastAngle = _currentAngle;
             _currentAngle = _wheelView.Angle;
